The client can send a set of form fields, or it can send a stream, but not both in one request. An endpoint that expects a file upload with accompanying fields, the usual multipart/form-data form, can't be reached through it, and a file sent as a bare stream carries no field name, file name or media type. Let callers of the client class POST, PUT or send text fields together with any number of files, each file with its own field name, file name and media type. Existing calls must behave exactly as they do now.

Every public verb method on this class settles on one kind of body and hands it to a shared send path. The form variant of SendAsync wraps its dictionary in a FormUrlEncodedContent, and the stream variant right after it wraps its stream in a StreamContent with the caller's buffer size. Nothing between them combines the two, so a request is either fields or bytes.

That matters because the ordinary upload contract on the web is a form with some text fields and one or more files. A server expecting that looks for multipart/form-data and for named parts. Neither of the present bodies can satisfy it, whatever settings the client was created with, because the gap is in how the body is built.

Take an example: a field title with the value Q1, and a file meant for a field called report, named sales.csv. Through the form variant, the body is title=Q1 and the file has nowhere to go. Through the stream variant, the body is the raw bytes of the file; the title is lost, and so are the names report and sales.csv, since StreamContent is given only the stream and the buffer size.

With the new overloads, the same data becomes one body with two parts. The first has a disposition of form-data with name="title" and the text Q1. The second has form-data with name="report" and filename="sales.csv", a content type taken from the file's media type, and the bytes of the stream. Fields are written before files, which suits servers that read the metadata first and stream the upload afterwards.

I considered squeezing this into a signature that takes one stream plus a field name, a file name and a media type. It would cover the simplest upload, but the parameter list gets long, with adjacent strings that are easy to swap, and a second file would need yet another overload. A small public type holding those four things keeps the signatures readable and makes several files no harder than one. I put it beside the client because it exists only to feed these methods.

The other tempting shortcut is to let callers hand in a ready-made System.Net.Http content object. That would solve the problem in one line, but the public methods here take plain strings, dictionaries and streams, and the platform content type appears only behind them. Exposing it would push the work of naming and quoting parts onto every caller. I prefer to keep that work in one private builder that SendAsync calls, with PostAsync and PutAsync delegating to SendAsync just as their stream counterparts do.

The media type is a required constructor argument of the file type. I could make it optional, but then an unset value would silently mean whatever the default of MediaType happens to be, and I would rather have the caller say it. The name is resolved through MediaTypeManager.GetMediaTypeName, the mapping this class already relies on, so a file's type is spelled the same way as elsewhere.

Part names need some care. If I pass a simple name straight to the platform's disposition header, it is written without quotes, and some servers are strict about that. I therefore wrap both the field name and the file name in quotes before assigning them. The header class recognises a value that is already quoted and does not quote it again. A name that itself contains a double quote is rejected there with an ArgumentException, which I think is better than sending a header that the server would read differently.

File names outside ASCII are the other awkward case. The plain filename parameter can only carry them in an encoded form that many servers don't decode, so I also set the extended filename* parameter from the unquoted name. This is why I build the disposition myself instead of using the multipart overload that takes a file name: that overload uses the same string for both parameters, so the quotes I add for one would end up percent-encoded inside the other. A non-ASCII field name has no such second parameter, so servers that need one should be tried individually.

Null inputs deserve a decision as well. A form can legitimately have files and no fields, or fields and no files, so either collection may be null and simply contributes no parts. A null value inside the dictionary becomes an empty field: FormUrlEncodedContent already treats a null value as empty, while StringContent throws on null, and the same dictionary should not work in one kind of form and fail in the other. A blank file name leaves the filename out, so the server will probably take that part for an ordinary field; the documentation of the property says so.

Streams are read from their current position, in chunks of the given buffer size, and the builder neither rewinds nor disposes them. That makes the multipart body consistent with the present stream body in what it asks of the caller. It also means that a caller who repeats a request has to reposition each stream first, as they would have to do with a single one.

Compatibility looks safe. The new overloads are told apart by a collection of a type that does not exist today, so no current call can bind to them, and the bodies built for the existing variants are not touched. HttpClientFactory creates the client with new HttpClient(settings), and the constructor keeps that signature and its assignments. What still has to be checked is whether the factory hands the result out as IHttpClient. If it does, code holding the interface must use the class to reach uploads until the interface offers them too; adding members there would affect every other implementer, so I leave that as a separate decision.

The overview at the top of the file enumerates the kinds of body a verb method can build. That list would become incomplete, so it has to mention the multipart form and the type that describes its files. The rest of the description, with everything ending in the private SendAsync, holds for the new methods too, since the multipart body goes down the same road with the caller's completion option and cancellation token.

A test should capture the outgoing content at a local listener and pin the example above: a multipart/form-data content type with a boundary, the title part before the report part, quoted names, and the exact bytes of the file. Beyond that I would cover two files in one request, a null dictionary, a null field value arriving as empty, a file name with a space, one with a non-ASCII letter that shows up in filename*, and the ArgumentException for a name with a double quote. One check each for POST and PUT is enough to show that the verbs are wired correctly.

@@ -1,7 +1,8 @@
 /*
  * Wraps one System.Net.Http.HttpClient. Its handler and default headers are fixed from
  * HttpClientSettings in the constructor. Every public verb method builds a body (none, JSON, text
- * of a media type, form, or stream) and ends in the private SendAsync. That method adds the
+ * of a media type, form, stream, or a multipart form of fields and HttpFormFile items) and ends in
+ * the private SendAsync. That method adds the
  * current AuthenticationHeader, sends the request, and copies the status, reason, Location header
  * and content into an HttpResponse. Only AuthenticationHeader is read again on each call; all
  * other settings stay as they were at construction.
@@ -70,6 +71,14 @@
 		{
 			return await this.SendAsync(requestUri, HttpMethod.Post, content, bufferSize, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
 		}
+		/// <summary>
+		/// Posts fields and files together as multipart/form-data; either collection may be null.
+		/// bufferSize is the chunk size used while reading each file.
+		/// </summary>
+		public async Task<HttpResponse> PostAsync(Uri requestUri, Dictionary<string, string> form, IEnumerable<HttpFormFile> files, int bufferSize, CancellationToken cancellationToken)
+		{
+			return await this.SendAsync(requestUri, HttpMethod.Post, form, files, bufferSize, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+		}
 		public async Task<HttpResponse> PutAsync(Uri requestUri, string json, CancellationToken cancellationToken)
 		{
 			return await this.SendAsync(requestUri, HttpMethod.Put, json, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
@@ -85,6 +94,13 @@
 		public async Task<HttpResponse> PutAsync(Uri requestUri, Stream content, int bufferSize, CancellationToken cancellationToken)
 		{
 			return await this.SendAsync(requestUri, HttpMethod.Put, content, bufferSize, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Puts fields and files together as multipart/form-data; either collection may be null.
+		/// </summary>
+		public async Task<HttpResponse> PutAsync(Uri requestUri, Dictionary<string, string> form, IEnumerable<HttpFormFile> files, int bufferSize, CancellationToken cancellationToken)
+		{
+			return await this.SendAsync(requestUri, HttpMethod.Put, form, files, bufferSize, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
 		}
 		public async Task<HttpResponse> SendAsync(Uri requestUri, HttpMethod method, HttpCompletionOption completionOption, CancellationToken cancellationToken)
 		{
@@ -106,6 +122,14 @@
 			// Encodes the pairs as key=value joined by "&", with the form URL-encoded content
 			// type.
 			var body = new System.Net.Http.FormUrlEncodedContent(form);
+			return await this.SendAsync(requestUri, method, body, completionOption, cancellationToken).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Sends fields and files together as multipart/form-data; either collection may be null.
+		/// </summary>
+		public async Task<HttpResponse> SendAsync(Uri requestUri, HttpMethod method, Dictionary<string, string> form, IEnumerable<HttpFormFile> files, int bufferSize, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+		{
+			var body = GetMultipartContent(form, files, bufferSize);
 			return await this.SendAsync(requestUri, method, body, completionOption, cancellationToken).ConfigureAwait(false);
 		}
 		public async Task<HttpResponse> SendAsync(Uri requestUri, HttpMethod method, Stream content, int bufferSize, HttpCompletionOption completionOption, CancellationToken cancellationToken)
@@ -172,6 +196,47 @@
 				handler.UseProxy = true;
 			}
 			return handler;
+		}
+		/// <summary>
+		/// Builds one part per field, then one part per file.
+		/// </summary>
+		private static System.Net.Http.HttpContent GetMultipartContent(Dictionary<string, string> form, IEnumerable<HttpFormFile> files, int bufferSize)
+		{
+			var body = new System.Net.Http.MultipartFormDataContent();
+			if (form != null)
+			{
+				foreach (var item in form)
+				{
+					// A null value is sent as an empty field, as in a URL-encoded form.
+					var part = new System.Net.Http.StringContent(item.Value ?? string.Empty, Encoding.UTF8);
+					part.Headers.ContentDisposition = GetFormDisposition(item.Key, null);
+					body.Add(part);
+				}
+			}
+			if (files != null)
+			{
+				foreach (var file in files)
+				{
+					var part = new System.Net.Http.StreamContent(file.Content, bufferSize);
+					part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(MediaTypeManager.GetMediaTypeName(file.MediaType));
+					part.Headers.ContentDisposition = GetFormDisposition(file.Name, file.FileName);
+					body.Add(part);
+				}
+			}
+			return body;
+		}
+		private static System.Net.Http.Headers.ContentDispositionHeaderValue GetFormDisposition(string name, string fileName)
+		{
+			// Quoted here because the header class leaves simple names unquoted, which some
+			// servers do not accept.
+			var result = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"" };
+			if (!string.IsNullOrWhiteSpace(fileName))
+			{
+				result.FileName = "\"" + fileName + "\"";
+				// The extended form carries names outside ASCII and takes no quotes.
+				result.FileNameStar = fileName;
+			}
+			return result;
 		}
 		private static IEnumerable<string> GetLanguages(HttpClientSettings settings)
 		{
@@ -264,4 +329,40 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes one file sent as part of a multipart form.
+	/// </summary>
+	public class HttpFormFile
+	{
+		#region Properties
+
+		/// <summary>
+		/// Gets the name of the form field that holds the file.
+		/// </summary>
+		public string Name { get; private set; }
+		/// <summary>
+		/// Gets the file name told to the server; a blank one is left out of the part.
+		/// </summary>
+		public string FileName { get; private set; }
+		/// <summary>
+		/// Gets the stream the file is read from, starting at its current position.
+		/// </summary>
+		public Stream Content { get; private set; }
+		public MediaType MediaType { get; private set; }
+
+		#endregion
+
+		#region Constructors
+
+		public HttpFormFile(string name, string fileName, Stream content, MediaType mediaType)
+		{
+			this.Name = name;
+			this.FileName = fileName;
+			this.Content = content;
+			this.MediaType = mediaType;
+		}
+
+		#endregion
+	}
 }
